The code that builds the gradient's shape is harder to read than the work it does. In several places a shape variable is declared empty, filled in by branches and returned only at the bottom. The midpoint of a rectangle is spelled out twice, and the circle's radius formula writes each coordinate difference twice inside one long line. Please make this part read directly, so that each shade type shows at once which shape it yields and the geometry is stated once. Shapes, mapping rules and the exception for unsupported shade types must stay exactly as they are.

CreateShape does two jobs in one body. It picks a shape according to ShadeType(), and it passes that shape to ApplyMapping so that it fits the requested bounds. The picking is written in an older style: an unassigned LineShape local, a switch whose cases each assign it and break, and a return far below. To learn what the Circle case yields, I have to follow the variable out of the switch and past the mapping call. Nothing is wrong with the result, but the flow is longer than the decision it expresses.

CopyContextShape repeats the pattern on a smaller scale. It declares an empty local, assigns it in both arms of an if/else, and returns it afterwards. There are really only two answers: a fresh LineShape when context.alaf() is null, and the result of izv() otherwise. Two return statements say that without a variable whose only role is to carry the value to the last line.

The geometry has a related problem. GetCenter works out a midpoint as left plus half the width and top plus half the height, and CreateCircleShape writes the same expression again for its own rectangle. The radius line then spells rectangle.Left - center.X twice and rectangle.Top - center.Y twice, because each square is a product of two identical subtractions. A slip in one of the four would be easy to miss in a line that long.

The fix for the switch is to give the choice its own method, CreateSourceShape, in which every case returns directly. CreateShape then becomes three statements: get the source shape, map it, return it. I prefer this to returning from inside CreateShape itself, because mapping must follow the choice in every supported case. Direct returns there would either skip ApplyMapping or force me to repeat the call three times.

A dictionary from shade type to a delegate would also remove the breaks, but it is heavier than three cases deserve and would turn the unsupported case into a lookup question. The switch keeps the default branch where it is, still throwing ArgumentOutOfRangeException with no arguments. Since CreateSourceShape runs first, an unsupported type still fails before any mapping is attempted, which is the order the present code has.

For the geometry I want two small static helpers beside GetCenter. GetMidpoint holds the midpoint expression, and GetCircumscribedBounds turns a rectangle into the square around the circle through its corners. With offsetX and offsetY named, the radius reads as the square root of a sum of two squares. The explanation of the radius and its 60 by 80 example belong with that calculation, so they move with it, and CreateCircleShape is left with only the path work.

A worked case confirms the arithmetic. Take context bounds of (0, 0, 60, 80). The present lines give a center of (30, 40), differences of -30 and -40, squares of 900 and 1600, and a radius of 50, so circleBounds is (-20, -10, 100, 100). The new helper gets the same center from GetMidpoint, the same offsets, the same sum of 2500 and the same radius, and returns (-20, -10, 100, 100) to the ArcBezierBuilder.

A rectangle away from the origin is worth checking as well. For (10, 20, 30, 40) the center is (25, 40), the differences are -15 and -20, the radius is 25, and the bounds are (0, 15, 50, 50), both before and after. The operations and their float types are the same; only the subtractions acquire names. A runtime that keeps wider intermediate values could in principle round a last digit differently, so a test should compare awkward fractions with a small tolerance.

ApplyMapping wraps its whole body in a condition that the shade type differs from default(DmlPathShadeType). The comment above it describes the opposite case, the one where mapping is skipped. Testing for the zero value and returning early makes the code agree with that sentence, and leaves the mapping as a plain final statement. The matrix local is used once, so the call to CreateMapping can go straight into izr, with the same arguments as today.

I am leaving default(DmlPathShadeType) as it stands. A named member would read better, but which member has the value zero must be checked in the enum first, and guessing wrong would map a shape that is left alone today. I am equally careful in CreateRectangleShape: the rectangle local is used once and can be folded into the CreateRectangle call, but path stays declared as TreeNode, so that Add3 is resolved against the same static type as now.

Callers have nothing to adapt to. The methods I touch are private, the signatures of the existing ones stay, and the additions are private too. The null check in CopyContextShape still comes before the izv() call, and alaf() is still asked once for the check and once for the copy. I do not fold those two calls into a local, because whether repeated calls return the same object is a question about the context that this cleanup does not need to raise.

Tests should pin down behavior rather than structure, probably through the fill's public transform. I would cover each of the three supported shade types, a context with no shape under DmlPathShadeType.Shape, which must still start from an empty LineShape, and an undefined enum value, which must still raise ArgumentOutOfRangeException. For the circle, the two rectangles above make good fixed cases. One more check should confirm that the zero shade type leaves the shape unmapped while the others are mapped to the requested bounds.

@@ -73,35 +73,52 @@
     private PointF GetCenter(RectangleF bounds)
     {
         RectangleF area = this.GetPathInfo().ori(bounds);
+        return GetMidpoint(area);
+    }
+
+    private static PointF GetMidpoint(RectangleF area)
+    {
         return new PointF(area.Left + area.Width / 2f, area.Top + area.Height / 2f);
+    }
+
+    private static RectangleF GetCircumscribedBounds(RectangleF area)
+    {
+        // The radius is the distance from the center to the top-left corner, which is half the
+        // diagonal, so the circle passes through all four corners. A 60 by 80 rectangle gives a
+        // radius of 50 and circle bounds of 100 by 100.
+        PointF center = GetMidpoint(area);
+        float offsetX = area.Left - center.X;
+        float offsetY = area.Top - center.Y;
+        float radius = (float) System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        return new RectangleF(center.X - radius, center.Y - radius, radius * 2f, radius * 2f);
     }
 
     private LineShape CreateShape(StyleContext context, RectangleF bounds)
     {
-        LineShape shape;
+        LineShape shape = this.CreateSourceShape(context);
+        this.ApplyMapping(context, shape, bounds);
+        return shape;
+    }
+
+    private LineShape CreateSourceShape(StyleContext context)
+    {
         switch (this.ShadeType())
         {
             case DmlPathShadeType.Shape:
-                shape = this.CopyContextShape(context);
-                break;
+                return this.CopyContextShape(context);
             case DmlPathShadeType.Circle:
-                shape = this.CreateCircleShape(context);
-                break;
+                return this.CreateCircleShape(context);
             case DmlPathShadeType.Rectangle:
-                shape = this.CreateRectangleShape(context);
-                break;
+                return this.CreateRectangleShape(context);
             default:
                 // Any shade type other than the three handled here throws.
                 throw new ArgumentOutOfRangeException();
         }
-        this.ApplyMapping(context, shape, bounds);
-        return shape;
     }
 
     private LineShape CreateRectangleShape(StyleContext context)
     {
-        RectangleF area = context.alad();
-        TreeNode path = PdfPath2.CreateRectangle(area);
+        TreeNode path = PdfPath2.CreateRectangle(context.alad());
         LineShape shape = new LineShape();
         shape.Add3(path);
         return shape;
@@ -109,30 +126,19 @@
 
     private LineShape CopyContextShape(StyleContext context)
     {
-        LineShape shape;
         if (context.alaf() == null)
         {
             // If the context has no shape, an empty shape is used.
-            shape = new LineShape();
+            return new LineShape();
         }
-        else
-        {
-			shape = context.alaf().izv();
-        }
-        return shape;
+
+        return context.alaf().izv();
     }
 
     private LineShape CreateCircleShape(StyleContext context)
     {
         PdfPath2 path = new PdfPath2();
-        RectangleF rectangle = context.alad();
-        PointF center = new PointF(rectangle.Left + rectangle.Width / 2f, rectangle.Top + rectangle.Height / 2f);
-        // The radius is the distance from the center to the top-left corner, which is half the
-        // diagonal, so the circle passes through all four corners. A 60 by 80 rectangle gives a
-        // radius of 50 and circle bounds of 100 by 100.
-        float radius = (float) System.Math.Sqrt((rectangle.Left - center.X) * (rectangle.Left - center.X) + (rectangle.Top - center.Y) * (rectangle.Top - center.Y));
-        RectangleF circleBounds = new RectangleF(center.X - radius, center.Y - radius, radius * 2f, radius * 2f);
-        path.AddSegments(new ArcBezierBuilder(circleBounds));
+        path.AddSegments(new ArcBezierBuilder(GetCircumscribedBounds(context.alad())));
         LineShape shape = new LineShape();
         shape.Add3(path);
         return shape;
@@ -141,10 +147,11 @@
     private void ApplyMapping(StyleContext context, LineShape shape, RectangleF bounds)
     {
         // The mapping is skipped when the shade type is the enum's zero value.
-        if (this.ShadeType() != default(DmlPathShadeType))
+        if (this.ShadeType() == default(DmlPathShadeType))
         {
-            TransformMatrix2 matrix = this.CreateMapping(context.alad(), bounds);
-            shape.izr(matrix);
+            return;
         }
+
+        shape.izr(this.CreateMapping(context.alad(), bounds));
     }
 }
